Typing a register value only works in the exact spelling the program displays. Hex with a "0x" prefix or "h" suffix is refused, as are dates with slashes or dots and times such as "12:30" or "12:30:15". Worse, "25-12-2023" is accepted and stored as a different year. All these common spellings should be read as meant, including a four-digit year at either end of a date. A date or time field that is out of range, or a year that cannot be stored, should be refused like any other bad entry instead of silently becoming another value. Valid entries in today's spelling must keep their values.

DeformatValue is the inverse of FormatValue, and at present it is close to a literal inverse: it reads the one spelling FormatValue writes and little else. That is sound for text the program produced itself, but the main form passes the content of the register value box straight into it, so what arrives is whatever a person types. People do not type dates, times and hex numbers in one agreed way.

For hex, the text goes directly to int.Parse with NumberStyles.HexNumber. That style accepts bare digits and surrounding white space but no marker, so "FF" gives 255 while "0xFF" and "FFh" both throw. These are the two notations an engineer is most likely to copy from a data sheet, and neither can be confused with a digit, because x and h are not hex digits.

For times, the text is split on ':' and the second part must then split on '.' into at least two pieces. "12:30.15" passes. With "12:30:15" the first split gives "12", "30" and "15", the second split of "30" gives one piece, and the length check throws. "12:30" fails at the same check. So the most ordinary way to write a time is refused, only because the display puts a dot before the seconds.

Dates have the same narrowness, since only '-' is a separator, but they also have a worse fault. The three fields are parsed and handed to Conv2Date with no look at their size. The year is held as one byte counting from 2000, so a two-digit 23 is right and a full 2023 is not. 2023 is 0x7E7, only the low byte 0xE7 survives at the top of the int, and the stored offset is 231 where 23 was meant.

Take "25-12-2023" through both versions. Today the result is 0xE70C1900, accepted without complaint, for the year 2231. With the change the year is reduced to its offset first and the result is 0x170C1900, exactly what "25-12-23" gives today and will still give. For a time, "12:30:15" throws today; afterwards it passes 12, 30 and 15 to Conv2Time, the same arguments "12:30.15" already produces.

I want the separator choice to be one per text, not a split on all separators at once. Splitting on '-', '/' and '.' together would turn "25-12-23.5" into four fields, and since the length check only asks for at least three, the stray ".5" would be ignored. Today that text fails when "23.5" is parsed as an int. SplitDate therefore looks for '-' first, then '/', then '.', and splits on the first one present, so mixed text still fails and dash-separated text is cut up just as before.

A four-digit year at the front is the other form worth reading, because "2023-12-25" is a standard way to write a date. The test for it has to be a value no day can take, so I use a first field of 2000 or more. Nothing valid in the present order is affected: "23-12-25" remains the 23rd of December 2025. Guessing year-first for two-digit fields would be ambiguous, so I leave that out.

Once slashes are allowed, range checks stop being optional. Someone used to month-first dates will type "12/25/23", and passing 25 on as a month would store a field that no month matches. The dash form already has this problem, since "12-25-23" goes through today unchecked. I therefore hold the day to 1 to 31 and the month to 1 to 12 in every date spelling, and hours to 0 to 23 and minutes and seconds to 0 to 59 in every time spelling.

This is a visible tightening for a few entries. "24:00.00" or a date with a zero day is accepted now and will be refused. I think that is right, because neither is a real clock time or calendar date, and the person typing is better served by an error than by a value that changes after it is entered. ParseField throws the same bare System.Exception the neighbouring checks use, and the method already promises that any parse failure becomes a single exception with a user-facing message, so callers meet no new kind of error.

The checks could sit inside Conv2Date and Conv2Time, but those are the wrong place. The date and time editors elsewhere in the program call them directly, one of them with a fixed year of 0, and making the packers throw would change what those callers get. The packing functions only arrange bits; deciding whether typed text makes sense belongs to the parser.

For years, ConvYear subtracts 2000 from anything that is at least 2000 and then requires 0 to 255. The offsets that fit today, including three-digit ones such as 123, keep their meaning, and full years from 2000 to 2255 are read. 1999 and 2256 are refused, since neither fits the byte. One limit remains: the display uses "dd-MM-yy", so a year such as 2123 is stored correctly but appears as 23. Changing the display is a separate matter and I leave the format strings alone.

Some tolerances I keep on purpose. The date length check still asks for at least three fields, so surplus fields after the third are ignored as they are now, and the time branch treats extra ':' fields the same way. A day that does not exist in its month, such as 31-04, still parses, because the Date display already pulls it back to a valid day. For seconds, the dot wins when both a dot and a third ':' field are there, so text that parses today takes its seconds from the same place.

The trailing cases behave sensibly without extra code. "12:30:" has an empty third field and int.Parse refuses it, and "12:30." fails in the same way. "0x" alone leaves an empty string, also refused. ParseHex strips either the prefix or the suffix but not both, so "0xFFh" fails on the leftover h. The comments beside the two display formats and above DeformatValue describe a single accepted spelling, so they have to change as well.

A test should pin equal results across spellings: "FF", "0xFF" and "FFh" as 255; "25-12-23", "25/12/23", "25.12.23", "25-12-2023" and "2023-12-25" as 0x170C1900; "12:30.15" equal to "12:30:15", and "12:30" equal to "12:30.00". It should also pin the refusals: "12/25/23", "00-12-23", "25-12-1999", "24:00" and "12:60". A round trip of an ordinary date and time through FormatValue and back would guard the spelling the program itself writes.

@@ -6,7 +6,7 @@
  * and Remove* methods free it. SetupMax must run before NextRegisterId or NextRegisterRank,
  * because both compare against its limits, and until then those limits are zero, so both return
  * -1. FormatValue and DeformatValue convert in opposite directions between a raw int and text for
- * each ValFormat.
+ * each ValFormat; DeformatValue also reads common spellings that FormatValue never writes.
  */
 using System;
 
@@ -459,8 +459,8 @@
                             // then 29, then 28.
                             try { dt = new DateTime(YY, MM, DD); }
                             catch (System.Exception) { if (MM == 2 && DD > 30) DD = 30; DD--; try { dt = new DateTime(YY, MM, DD); } catch (System.Exception) { DD--; dt = new DateTime(YY, MM, DD); } }
-                            // Writes the dash-separated two-digit-year form that DeformatValue
-                            // splits on '-'.
+                            // Writes the dash-separated two-digit-year form, which is only one
+                            // of the date forms that DeformatValue reads.
                             inval = dt.ToString("dd-MM-yy");
                             break;
                         }
@@ -469,8 +469,8 @@
                             int hh = 0, mm = 0, ss = 0;
                             ConvFromTime(val, ref hh, ref mm, ref ss);
                             DateTime dt = new DateTime(1, 1, 1, hh, mm, ss);
-                            // The dot before the seconds matches the ':' and then '.' split in
-                            // DeformatValue.
+                            // DeformatValue reads the dot before the seconds, and also takes a
+                            // second ':' in its place.
                             inval = dt.ToString("HH:mm.ss");
                             break;
                         }
@@ -481,9 +481,63 @@
         }
 
         /// <summary>
+        /// Parses hex digits, with or without a "0x" prefix or an "h" suffix: "FF", "0xFF" and
+        /// "FFh" all give 255. Only one of the two marks may be present.
+        /// </summary>
+        static int ParseHex(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(0, digits.Length - 1);
+            return int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Splits a date on the first of '-', '/' and '.' that it contains. Only one separator is
+        /// used per text, so a mixed form such as "25-12-23.5" keeps its stray part and fails when
+        /// the field is parsed.
+        /// </summary>
+        static string[] SplitDate(string text)
+        {
+            foreach (char sep in new char[] { '-', '/', '.' })
+                if (text.IndexOf(sep) >= 0)
+                    return text.Split(new char[] { sep });
+            return new string[] { text };
+        }
+
+        /// <summary>
+        /// Parses one date or time field and throws if it lies outside min to max.
+        /// </summary>
+        static int ParseField(string text, int min, int max)
+        {
+            int val = int.Parse(text);
+            if (val < min || val > max)
+                throw new System.Exception();
+            return val;
+        }
+
+        /// <summary>
+        /// Turns a typed year into the stored offset from 2000: 23 and 2023 both give 23. The
+        /// offset has to fit one byte, so years such as 1999 or 2256 throw.
+        /// </summary>
+        static int ConvYear(int year)
+        {
+            if (year >= 2000)
+                year -= 2000;
+            if (year < 0 || year > 255)
+                throw new System.Exception();
+            return year;
+        }
+
+        /// <summary>
         /// Parses text for a ValFormat back into the raw int, the reverse of FormatValue. Commas
         /// count as decimal points, and any parse failure becomes a single exception with a
-        /// user-facing message.
+        /// user-facing message. Besides the text FormatValue writes, it reads hex with a "0x"
+        /// prefix or an "h" suffix, dates separated by '/' or '.', dates with a four-digit year at
+        /// either end, and times with ':' before the seconds or with no seconds. A date or time
+        /// field out of range counts as a parse failure.
         /// </summary>
         public static int DeformatValue(string text, ValFormat vf)
         {
@@ -495,15 +549,22 @@
                 {
                     case ValFormat.Hex:
                         {
-                            res = int.Parse(text, System.Globalization.NumberStyles.HexNumber);
+                            res = ParseHex(text);
                             break;
                         }
                     case ValFormat.Date:
                         {
-                            string[] array = text.Split(new char[] { '-' });
+                            string[] array = SplitDate(text);
                             if (array.Length < 3)
                                 throw new System.Exception();
-                            res = Common.Conv2Date(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]));
+                            int month = ParseField(array[1], 1, 12);
+                            // No day reaches 2000, so such a first field means the year comes
+                            // first, as in 2023-12-25.
+                            int first = int.Parse(array[0]);
+                            if (first >= 2000)
+                                res = Common.Conv2Date(ParseField(array[2], 1, 31), month, ConvYear(first));
+                            else
+                                res = Common.Conv2Date(ParseField(array[0], 1, 31), month, ConvYear(int.Parse(array[2])));
                             break;
                         }
                     case ValFormat.Time:
@@ -512,9 +573,14 @@
                             if (array.Length < 2)
                                 throw new System.Exception();
                             string[] array2 = array[1].Split(new char[] { '.' });
-                            if (array2.Length < 2)
-                                throw new System.Exception();
-                            res = Common.Conv2Time(int.Parse(array[0]), int.Parse(array2[0]), int.Parse(array2[1]));
+                            // Seconds follow a dot, as FormatValue writes them, or a second ':',
+                            // and are zero when left out.
+                            string sec = "0";
+                            if (array2.Length >= 2)
+                                sec = array2[1];
+                            else if (array.Length >= 3)
+                                sec = array[2];
+                            res = Common.Conv2Time(ParseField(array[0], 0, 23), ParseField(array2[0], 0, 59), ParseField(sec, 0, 59));
                             break;
                         }
                     default:
